The bounding box measured for a line with caps follows only the geometry and ignores pen thickness, so a thick line paints outside its own box. Let callers ask for a box that allows for the stroke width. Results for existing callers must stay as they are.

GetCapMaxMin collects points into a list and hands them to ShapeElement_Utility.GetMaxMin, and the result goes straight back to the caller. PenData is a parameter, yet neither its Width nor its OutLineWidth plays any part in that last step. A horizontal line from (0,0) to (10,0) with no caps, zero offsets and Width 4 therefore probably measures as X 0 to 10 and Y 0 to 0, a box with no height, although the stroke covers two units on each side. That is fine for geometry, but too small for anyone who wants to know which area gets painted.

I make this an option that is off by default. The line and polygon elements call this method with eight arguments and return its answer directly, so widening the box for everyone would shift their measurements. An optional bool, IncludeStroke, placed after the out parameters keeps those calls compiling and giving the same numbers. Padding in each caller instead would mean repeating the choice between the two pen widths, which belongs with the caps.

The margin is half a pen width on all four sides, added after the offset has been applied. The line uses Width, and cap outlines use OutLineWidth, so once the list holds more than the two corners of the line I take the larger of the two. With the option on, the example above gives X -2 to 12 and Y -2 to 2. If a cap is present, Width is 2 and OutLineWidth is 6, the margin is 3. Dividing by 2.0 keeps the half unit for odd widths: Width 5 gives 2.5.

The margin is an allowance and not an exact outline. It is slightly generous past a flat end, and a sharp mitred corner can still reach beyond it, which the summary should admit. When a cap cannot be built, the method falls back to the bare points, and I leave that path without a margin and say so. Tests should pin the default result against the present one, the uncapped Width 4 case, a capped line whose outline is thicker than its stroke, and an uncapped line with a thick OutLineWidth, which must use Width alone.

@@ -305,8 +305,11 @@
         /// Computes the bounding box of a line plus its caps, using the same geometry as DrawCap.
         /// If a cap cannot be built, it falls back to the points of the copy; after a failed end
         /// cap, that copy already holds the moved start point.
-        /// </summary>
-        public static bool GetCapMaxMin(double OffsetX, double OffsetY, IList<DblPoint> Data, ShapePen PenData, out double MaxX, out double MinX, out double MaxY, out double MinY)
+        /// With IncludeStroke, the box is widened on every side by half the pen width, or by half
+        /// the outline width if there are caps and that is larger. Sharp mitred corners can still
+        /// reach past it, and the fallback for a cap that cannot be built gets no margin.
+        /// </summary>
+        public static bool GetCapMaxMin(double OffsetX, double OffsetY, IList<DblPoint> Data, ShapePen PenData, out double MaxX, out double MinX, out double MaxY, out double MinY, bool IncludeStroke = false)
         {
             if (Data == null || Data.Count == 0 || PenData == null)
             {
@@ -350,7 +353,22 @@
                 list.Add(new DblPoint(capEnd_Circle.X, capEnd_Circle.Y));
                 list.Add(new DblPoint(capEnd_Circle.X + capEnd_Circle.Width, capEnd_Circle.Y + capEnd_Circle.Height));
             }
-            return ShapeElement_Utility.GetMaxMin(OffsetX, OffsetY, list, out MaxX, out MinX, out MaxY, out MinY);
+            bool tRet = ShapeElement_Utility.GetMaxMin(OffsetX, OffsetY, list, out MaxX, out MinX, out MaxY, out MinY);
+            if (tRet && IncludeStroke)
+            {
+                double tWidth = PenData.Width;
+                // The first two points are the line's corners; any others belong to caps, which
+                // are stroked with the outline width.
+                if (list.Count > 2)
+                {
+                    tWidth = Math.Max(tWidth, PenData.OutLineWidth);
+                }
+                MaxX += tWidth / 2.0;
+                MinX -= tWidth / 2.0;
+                MaxY += tWidth / 2.0;
+                MinY -= tWidth / 2.0;
+            }
+            return tRet;
         }
     }
 }
